The level tests share the game's static switches, and some tests leave them changed. The split test ends with the mini game flag still on, and its restart loop sets the restart count directly; a tutorial alarm that restarts the level probably counts a restart too. `Play` resets neither, and both change how the level deals its loot. So a later test can find an empty console or a cut total, depending on the order the tests run in. Every level started through `Play` should deal loot as a fresh first play, and a test should pin that down.

`Play` is the one place where every level test sets up the game before the scene starts. Today it sets `ControlGame._typeGame` to `Game`, copies the requested crypto and info into `ProfileBase`, and calls `Program.Start("Scene_0")`. It touches nothing else. The comment at the top of the class says why those values have to be set first: the level deals out loot from them about two seconds in.

That loot depends on more than the profile's crypto and info. The split test shows two more inputs. `GameControllInLevel.numRestart` cuts the level's take: one restart gives 860 out of 1000, and five or nine give 300. `ControlGame.miniGame` skips the split altogether, so the level keeps the full 1000 and the console gets nothing. Both are statics. Within that test, the restart loop ends by setting `numRestart` back to 0. `miniGame` is set to true and stays true when the test returns. The alarm test that sets `restartIfAlarm` also restarts the level, and that restart probably increments the same counter.

Suppose the split test runs before `LootIsSplitBetweenConsoleAndServersTwoSecondsIn` in the same process, and nothing outside this class resets the flag. The second test calls `Play()` with 1000 and 500 and waits 2.1 s. The level then runs as a mini game: the console shows 0 instead of 500, and the six-value check fails. If a restart count of 1 is left over, the level holds 860 instead of 1000, and the console and server shares no longer add up to 500, 250 and 250. The door and marker tests do not read loot, but they still run in a level that is not what the header describes. The result depends on the order xunit picks, which is the worst kind of flaky test.

The tests themselves already show that these statics outlive a single test. Nothing in the split test puts `miniGame` back, and the later checks in this class assume a normal game. For the restart count, the split test resets it by hand before its own mini game section. That reset covers only the rest of that one test and does nothing for tests that run afterwards.

One fix would be to restore each switch at the end of the test that changes it, with try/finally blocks. That means re-indenting the whole split test. It also leaves every future test that touches these switches to remember the same care. Another option is a constructor or dispose hook on the class. But the base test class probably has its own setup and teardown, and layering a second lifecycle on it would be guesswork. `Play` is already the agreed entry point, and every test in the class calls it. Making it set `miniGame` to false and `numRestart` to 0 before `Program.Start` covers every test, whatever ran before it.

This does not disturb the split test. After `Play(250)` it changes `numRestart` and `miniGame` itself and then calls `level._Start()` directly, not `Play`. Its own sequence of restart counts, mini game and tutorial behaves exactly as before. The only difference is that the next test's `Play` no longer inherits the flag.

I am deliberately leaving `ProfileBase.idEnemy` and `cloudData` alone. The decals test sets them before calling `Play`, so `Play` clearing them would break that test. I also do not know what a neutral value for them is in this scene. They do not feed the loot split, which is what this task is about. The same goes for the improvement tables the hack-rate test loads. `PlayerSave` values already look fresh per test, since the quest counters are expected to be exactly 1, so `TimeHackingLevel` needs nothing here.

To pin the behaviour down, I want a test that deliberately leaves the switches dirty and then plays a normal level. A theory fits: mini game on with no restarts, one restart, five restarts, and mini game on with nine restarts. Each case sets the statics, calls `Play()`, waits 2.1 s, and expects the same split as the loot test: 500 crypto and 250 info on the console, and 250 crypto and 125 info on each server. With the present `Play`, the mini game cases would show a console crypto of 0, and the restart cases would deal from a cut total. With the new `Play`, all four cases give the default split.

Since the loot test and the new theory now assert the same six values, I am moving that assertion into a small helper next to `Get`, `Near` and `Open`. Both tests then state the expectation once, and the two cannot drift apart if the split rule ever changes. The loot test keeps its 1.9 s check and its comment about the 50% share in whole hundreds; only its final assertion now goes through the helper.

I am not asserting directly that `miniGame` is false or `numRestart` is 0 after `Play`. The level's start-up might reasonably touch the restart counter, and the loot split is what actually matters to the other tests. If either static leaked through `Program.Start`, the console or server values would show it.

Two comments need updating so they stay true. The class header now has to say that `Play` also clears the mini game flag and the restart count, since both change the loot dealt two seconds in. At the point where the split test turns the mini game on, a short note should say the flag stays on when that test ends and that `Play` turns it off for the next level. Without that note, a reader could take the missing reset for an oversight and add one in only that place.

@@ -2,7 +2,9 @@
  * Plays Scene_0 as a level and checks its rules through the running objects: loot split between
  * the console and servers, alarms and broadcasts, door hacking, decals from a loaded base, screen
  * markers, freezing and animation events. Play sets the game type and the profile's crypto and
- * info before the scene starts, since the level deals out loot from them about two seconds in.
+ * info before the scene starts, since the level deals out loot from them about two seconds in, and
+ * it clears the mini game flag and the restart count that an earlier test may leave behind, since
+ * both change that loot too.
  * Positions change only through move commands and time passes only through waits, so each check
  * follows a wait long enough for its timed step. Get, Near and Open read a component, a UI
  * position within 0.1, and a door animator's Open flag.
@@ -23,6 +25,10 @@
     static void Play(int crypto = 1000, int info = 500)
     {
         ControlGame._typeGame = ControlGame.TypeGame.Game;
+        // Earlier tests may have left a mini game on or restarts counted, and both change how the
+        // level deals its loot, so every level starts as a fresh, first play.
+        ControlGame.miniGame = false;
+        GameControllInLevel.numRestart = 0;
         ProfileBase.crypto = crypto;
         ProfileBase.info = info;
         Program.Start("Scene_0");
@@ -36,6 +42,13 @@
     }
 
     static bool Open(string door) { return Get<Animator>(door).GetBool("Open"); }
+
+    // The split of the default 1000 crypto and 500 info over the console and both servers.
+    static void AssertDefaultSplit()
+    {
+        Assert.Equal(new[] { 500, 250, 250, 250, 125, 125 }, new[] { ControlConsole.instance.crypto, ControlConsole.instance.info,
+            Get<ServerEnemy>("Server_0").crypto, Get<ServerEnemy>("Server_1").crypto, Get<ServerEnemy>("Server_0").info, Get<ServerEnemy>("Server_1").info });
+    }
 
     [Fact]
     public void LootIsSplitBetweenConsoleAndServersTwoSecondsIn()
@@ -46,8 +59,25 @@
         Assert.Equal(0, ControlConsole.instance.crypto);
         Run("wait 0.2");
         // Two servers: the console keeps 50% in whole hundreds, the servers share the rest.
-        Assert.Equal(new[] { 500, 250, 250, 250, 125, 125 }, new[] { ControlConsole.instance.crypto, ControlConsole.instance.info,
-            Get<ServerEnemy>("Server_0").crypto, Get<ServerEnemy>("Server_1").crypto, Get<ServerEnemy>("Server_0").info, Get<ServerEnemy>("Server_1").info });
+        AssertDefaultSplit();
+    }
+
+    [Theory]
+    [InlineData(true, 0)]
+    [InlineData(false, 1)]
+    [InlineData(false, 5)]
+    [InlineData(true, 9)]
+    public void PlayIgnoresAMiniGameOrRestartsLeftByAnEarlierTest(bool miniGame, int restarts)
+    {
+        // An earlier test may end inside a mini game or after restarts; the next level must still
+        // deal its loot as a first play.
+        ControlGame.miniGame = miniGame;
+        GameControllInLevel.numRestart = restarts;
+        Play();
+        Run("wait 2.1");
+        // A leftover mini game would leave the console empty and a leftover restart would cut the
+        // total, so the default split shows that neither reached the level.
+        AssertDefaultSplit();
     }
 
     [Fact]
@@ -85,6 +115,7 @@
         // A mini game: totals without the split; a tutorial: nothing.
         GameControllInLevel.numRestart = 0;
         ControlConsole.instance.crypto = 0;
+        // The flag stays on when this test ends; Play turns it off again for the next level.
         ControlGame.miniGame = true;
         level._Start();
         Run("wait 2.1");
